The four automatic authorization attributes for ProdutosNve each carry their own full copy of the same check: the same choice of header source, the same entity name and the same Authorize method. Only the operation differs, so any change to how headers are picked has to be repeated four times, and a missed copy would make Update, Insert, Delete and Query behave differently. We want that logic written once, with each attribute stating only its operation. Existing attribute names, parameterless construction, Authorize calls and authorization results must stay exactly as they are today.

The automatic attributes for Insert, Delete and Query each hold the same three members: a private _domainService field, an IsAuthorized override that picks a header source, and an Authorize method that stores a service and calls IsAuthorized with two nulls. The Update attribute follows the same pattern. Read side by side, the only thing that changes in the executable lines is the AuthorizationType value handed to ValidateAuthorization. Everything else, including the entity name literal, is typed out again each time.

That matters because the repeated part is the part most likely to evolve. The fallback has a definite order: the stored service first, then the service the context resolves, then ServiceHelper.GetHttpHeaders(). If that order or the entity name ever has to change, somebody has to make the same change four times and get it right four times. Nothing in the compiler objects when one of the four lags behind, and the result is an attribute that judges Delete by different input than Insert.

The comments already show the cost. The Insert class explains itself as the Update variant with one difference, and the Delete class says it resolves headers in the same order as the Update variant. Those remarks are promises about another class that only hold while every copy is kept in step. I would rather have the structure guarantee the sameness than have prose assert it.

So I move the check into an abstract base, ProdutosNveCustomAuthorizationAutoAttribute, and let the four concrete attributes derive from it. The Update class is the natural donor, since its copy has the fullest comments: its body becomes the base body, and a new short Update class sits next to the other three. The base takes the operation in its constructor, keeps it in a readonly field, and passes that field where the literal AuthorizationType.Update stands now.

A single public attribute with the operation as an argument would be shorter still, but it would replace four type names that domain service methods and other services probably already use. Keeping the four names as thin subclasses costs a few lines and asks nothing of anyone who applies or constructs them. Each one has an explicit public parameterless constructor, which matches the implicit one the classes offer today.

A static helper holding the header choice is the other option the code suggests. It would remove the fallback duplication, but every class would still need its own field, its own IsAuthorized override and its own Authorize with the long Portuguese documentation. The state and the method that sets it belong together with the check that reads them, so inheritance fits better here than a helper that has to be handed the stored service each time.

For supplying the operation I considered an abstract property overridden in each subclass. It works equally well at run time, but the operation is a fixed fact about each type, and a constructor argument into a readonly field says that plainly. It also means a subclass cannot be written without naming an operation, because the base has no parameterless constructor to fall back on.

The base has to be public, since a public class cannot derive from a less accessible one. That does add one visible type to the assembly. I make its constructor internal so the new type does not turn into an extension point by accident: code outside the assembly cannot derive from it directly. The four concrete attributes remain unsealed, so a class that derives from one of them can still do so, and IsAuthorized stays a protected override it may override again.

Take a concrete call: another service creates a ProdutosNveInsertCustomAuthorizationAutoAttribute and calls Authorize with a domain service instance. Under the present lines the field receives that instance, IsAuthorized runs with null arguments, finds the stored service non-null, and calls ValidateAuthorization with AuthorizationType.Insert, the ProdutosNve entity name and that service's Headers. Under the new lines the constructor has already set _authorizationType to AuthorizationType.Insert, the inherited Authorize stores the same instance, and ValidateAuthorization receives the same three arguments.

Now take Authorize with no argument on the Delete attribute. Today the field becomes null, the context is null as well, so the local service stays null and the headers come from ServiceHelper.GetHttpHeaders(), with AuthorizationType.Delete as the operation. Afterwards the same path runs in the base: the conditional in the return line still picks the ServiceHelper headers for a null service, and _authorizationType holds Delete. The result is whatever ValidateAuthorization decides for identical input.

The per-instance behaviour of the stored service carries over as well. The Delete copy notes that the value persists until the next Authorize call replaces it, and the base keeps a private instance field with the same meaning. Because it is an instance field and not a static one, sharing a base class does not make the four attributes share a service; an Update instance and a Query instance each have their own.

For callers, Authorize becomes an inherited member instead of one declared on each class. Source that calls it on any of the four types, with or without the optional argument, compiles as before because the signature and the default are the same. Only reflection restricted to members declared directly on the concrete type would notice, and I think it unlikely that anything does that with these attributes.

Several comments have to follow the move. The text on the return line should say that the operation comes from the derived class, and the summary on IsAuthorized should count the operation among the things the result depends on. In Authorize, the remark about falling back to the context is worth tightening while it becomes the shared description: Authorize always passes a null context, so clearing the service leads to the request headers. The overview at the top and the Portuguese introduction should point to the common base.

A test should pin down the mapping that the thin classes now consist of, since a wrong constant there is the one mistake this shape still allows. For each of the four attributes, calling Authorize with a service whose headers permit only one operation should give the same answer that ValidateAuthorization gives directly for that operation and entity name. A second case should call Authorize first with a service and then without one on the same instance, and check that the later result follows the request headers.

@@ -5,7 +5,8 @@
  * BeltaroAutorization.ValidateAuthorization. Headers come from a domain service given to
  * Authorize, otherwise from the service the authorization context resolves, otherwise from
  * ServiceHelper.GetHttpHeaders(). Authorize lets other services run the same check without a
- * framework context. The Auto classes are identical except for the AuthorizationType they pass.
+ * framework context. The Auto classes share one abstract base that holds the whole check; each of
+ * them only states the AuthorizationType to pass.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
@@ -24,6 +25,7 @@
 {
     // Este arquivo contém as classes de autorização responsáveis por controlar o acesso do usuário as operações do serviço.
     // Para as classes auto geradas, o método Authorize espera uma instancia da classe de domínio para leitura do HttpHeaders.
+    // O código comum a essas classes fica em ProdutosNveCustomAuthorizationAutoAttribute; cada uma informa apenas a sua operação.
     
     /// <summary>
     ///  A classe de autorização responsável por controlar o acesso do usuário a operação Update do serviço ( Método implementado manualmente pelo usuário )
@@ -86,9 +88,10 @@
     }
     
     /// <summary>
-    ///  A classe de autorização responsável por controlar o acesso do usuário a operação Update do serviço ( Método gerado automaticamente )
-    /// </summary>
-    public class ProdutosNveUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    ///  Classe base das classes de autorização auto geradas. Concentra a escolha dos Http Headers e a validação;
+    ///  cada classe derivada informa apenas a operação que controla
+    /// </summary>
+    public abstract class ProdutosNveCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Only Authorize sets this field, and it keeps its value between calls on the same
@@ -98,8 +101,22 @@
         private LjEtlProdutosNveDomainService _domainService;
 
         /// <summary>
-        /// The principal is never read; the result depends only on the headers chosen here and on
-        /// ValidateAuthorization.
+        /// The operation passed to ValidateAuthorization. Each derived class fixes it through the
+        /// constructor, and it does not change afterwards.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
+
+        /// <summary>
+        /// Internal, so only attributes of this assembly can derive directly from this class.
+        /// </summary>
+        internal ProdutosNveCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
+        /// <summary>
+        /// The principal is never read; the result depends only on the operation of the derived
+        /// class, on the headers chosen here and on ValidateAuthorization.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -112,9 +129,10 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosNveDomainService)) as LjEtlProdutosNveDomainService;
             }
 
-            // The fixed entity name identifies ProdutosNve, so the same headers can get different
-            // results for Update, Insert, Delete and Query.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlProdutosNve.ProdutosNve", domainService == null ? ServiceHelper.GetHttpHeaders() : (domainService.Headers));
+            // The entity name is the same for every operation. The operation comes from the derived
+            // class, so the same headers can get different results for Update, Insert, Delete and
+            // Query.
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO.LjEtlProdutosNve.ProdutosNve", domainService == null ? ServiceHelper.GetHttpHeaders() : (domainService.Headers));
         }
 
         /// <summary>
@@ -124,8 +142,9 @@
         /// <returns>Retorna uma instancia de AuthorizationResult indicando se o usuário possui ou não permissão para executar a operação</returns>
         public AuthorizationResult Authorize(LjEtlProdutosNveDomainService domainService = null)
         {
-            // Each call overwrites the stored service. Passing nothing clears an earlier instance,
-            // so the check falls back to the context or the request headers.
+            // Each call overwrites the stored service; the operation stays the one the derived
+            // class fixed. Passing nothing clears an earlier instance, so the check falls back to
+            // the request headers.
             _domainService = domainService;
 
             // Passing null for both arguments works because IsAuthorized checks the context for
@@ -135,120 +154,58 @@
     }
 
     /// <summary>
+    ///  A classe de autorização responsável por controlar o acesso do usuário a operação Update do serviço ( Método gerado automaticamente )
+    /// </summary>
+    public class ProdutosNveUpdateCustomAuthorizationAutoAttribute : ProdutosNveCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Fixes the operation to Update; the check itself is inherited.
+        /// </summary>
+        public ProdutosNveUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     ///  A classe de autorização responsável por controlar o acesso do usuário a operação Insert do serviço ( Método gerado automaticamente )
     /// </summary>
-    public class ProdutosNveInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Set by Authorize and kept until the next Authorize call on this instance; when non-null,
-        /// it takes precedence over the context's service.
-        /// </summary>
-        private LjEtlProdutosNveDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // A missing context or a service of another type leaves this null, which selects
-                // ServiceHelper.GetHttpHeaders() below.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosNveDomainService)) as LjEtlProdutosNveDomainService;
-            }
-
-            // AuthorizationType.Insert is the only difference from the Update variant; the entity
-            // name and the header fallback order are the same.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlProdutosNve.ProdutosNve", domainService == null ? ServiceHelper.GetHttpHeaders() : (domainService.Headers));
-        }
-
-        /// <summary>
-        /// Método implementado para uso externo por outros serviços. Permite determinar a autorização, passando alguns parametros inbtegrados ao HttpHeaders
-        /// </summary>
-        /// <param name="domainService">Instância do serviço de domínio cujos Http Headers serão utilizados na validação</param>
-        /// <returns>Retorna uma instancia de AuthorizationResult indicando se o usuário possui ou não permissão para executar a operação</returns>
-        public AuthorizationResult Authorize(LjEtlProdutosNveDomainService domainService = null)
-        {
-            // Overwrites any earlier service, so a null argument resets the lookup to the context
-            // or the request headers.
-            _domainService = domainService;
-
-            return this.IsAuthorized(null, null);
+    public class ProdutosNveInsertCustomAuthorizationAutoAttribute : ProdutosNveCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Fixes the operation to Insert; the check itself is inherited.
+        /// </summary>
+        public ProdutosNveInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
+        {
         }
     }
 
     /// <summary>
     ///  A classe de autorização responsável por controlar o acesso do usuário a operação Delete do serviço ( Método gerado automaticamente )
     /// </summary>
-    public class ProdutosNveDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlProdutosNveDomainService _domainService;
-
-        /// <summary>
-        /// Resolves headers in the same order as the Update variant: stored service, then the
-        /// context's service, then the current request.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosNveDomainService)) as LjEtlProdutosNveDomainService;
-            }
-
-            // The Delete check is made against the same fixed entity name as the other operations.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlProdutosNve.ProdutosNve", domainService == null ? ServiceHelper.GetHttpHeaders() : (domainService.Headers));
-        }
-
-        /// <summary>
-        /// Método implementado para uso externo por outros serviços. Permite determinar a autorização, passando alguns parametros inbtegrados ao HttpHeaders
-        /// </summary>
-        /// <param name="domainService">Instância do serviço de domínio cujos Http Headers serão utilizados na validação</param>
-        /// <returns>Retorna uma instancia de AuthorizationResult indicando se o usuário possui ou não permissão para executar a operação</returns>
-        public AuthorizationResult Authorize(LjEtlProdutosNveDomainService domainService = null)
-        {
-            // Stores the service for IsAuthorized to read. The value persists on this instance
-            // until the next Authorize call replaces it.
-            _domainService = domainService;
-
-            return this.IsAuthorized(null, null);
+    public class ProdutosNveDeleteCustomAuthorizationAutoAttribute : ProdutosNveCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Fixes the operation to Delete; the check itself is inherited.
+        /// </summary>
+        public ProdutosNveDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
         }
     }
 
     /// <summary>
     ///  A classe de autorização responsável por controlar o acesso do usuário a operação Select do serviço ( Método gerado automaticamente )
     /// </summary>
-    public class ProdutosNveQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlProdutosNveDomainService _domainService;
-
-        /// <summary>
-        /// Principal unused; the headers chosen here are the only per-call input to
-        /// ValidateAuthorization.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosNveDomainService)) as LjEtlProdutosNveDomainService;
-            }
-
-            // Query is the read operation; whether it is allowed is decided in
-            // ValidateAuthorization from these headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlProdutosNve.ProdutosNve", domainService == null ? ServiceHelper.GetHttpHeaders() : (domainService.Headers));
-        }
-
-        /// <summary>
-        /// Método implementado para uso externo por outros serviços. Permite determinar a autorização, passando alguns parametros inbtegrados ao HttpHeaders
-        /// </summary>
-        /// <param name="domainService">Instância do serviço de domínio cujos Http Headers serão utilizados na validação</param>
-        /// <returns>Retorna uma instancia de AuthorizationResult indicando se o usuário possui ou não permissão para executar a operação</returns>
-        public AuthorizationResult Authorize(LjEtlProdutosNveDomainService domainService = null)
-        {
-            // Passing no service makes the check read the headers of the HTTP request being
-            // handled, through ServiceHelper.
-            _domainService = domainService;
-
-            return this.IsAuthorized(null, null);
+    public class ProdutosNveQueryCustomAuthorizationAutoAttribute : ProdutosNveCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Fixes the operation to Query; the check itself is inherited.
+        /// </summary>
+        public ProdutosNveQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
+        {
         }
     }
 }
